The orochi boss's twiddle attack repeats exactly the same way in every 300-frame cycle. The start angle is rolled once in setup and the counter just loops, so after the first cycle the player has seen every fan the attack will ever fire, down to its angle and spin.

I'd like every other cycle to play the whole pattern as a left-to-right mirror image. That means mirrored start angles, the spiral sweeping the other way, and the +45/−45 turns swapped, including the split pattern on harder difficulties. The first cycle should stay exactly as it is today.

The attack is driven by `update`, which switches on `entity.counter % 300`. Frame 0 of each cycle fires a fan whose turn pattern depends on difficulty. Frame 150 fires a fan using `directionA`, which turns +45 degrees at step 40. Frame 180 fires one using `directionB`, which turns −45 degrees. A few sound effects sit in between. Every fan starts from `m_unit`, and `setup` rolls that only once, at 135 degrees plus `nextFloat()` scaled by 5. Since nothing re-rolls it and the switch only looks at the remainder, counters 0, 300, 600 and so on produce the same fan. The same holds for 150, 450, 750 and for 180, 480, 780. Nothing in these lines varies from one cycle to the next, so the attack becomes fully predictable once the first 300 frames have passed.

The cheapest way to get variety without changing the first cycle is to mirror the whole pattern on odd cycles. I can work out the cycle index from the same counter the switch already uses, as `(entity.counter / CYCLE) % 2 != 0`. That needs no new per-entity storage. This matters because the state is a single shared instance and `m_unit` already lives on it, as the comment on `instance` warns. Putting a mirror flag in a field would carry the same sharing problem. Deriving it from each entity's own counter keeps it per entity for free. I could have stored state in `privateMembers`, but that is typed as `object` and I don't know how the state machine fills it, so I leave it alone.

I considered re-rolling `m_unit` at the start of each cycle instead. That would change how much the random source gets consumed and would make the pattern depend on the shared field even more, since any entity reaching its frame 0 would move the angle for the others. Mirroring reads `m_unit` without writing it. The random stream stays exactly as it is today, and the existing comment that `twiddleShot` never writes it back stays true.

A true left-to-right mirror means reflecting every velocity across the vertical axis, x becoming −x. A unit vector at angle θ maps to one at 180° − θ. So the fan's starting vector becomes `new Vector2(-m_unit.X, m_unit.Y)`, which turns 135 + r degrees into 45 − r. The ring-to-ring rotation of +5.8 degrees becomes −5.8. The step-40 turns swap sign, so +45 becomes −45 and the reverse. The 90-degree `tangent` that spaces the four shots of a ring can stay. With four shots at 90 degrees apart, the set of positions is symmetric. The black/green alternation from `j & 1` puts black at 0 and 180 and green at 90 and 270 whichever way the tangent turns, so mirroring it would change nothing.

For the turns, `directionA` and `directionB` are each other's mirror images, so odd cycles simply use the other array. Frame 150 passes `mirror ? directionB : directionA` and frame 180 passes `mirror ? directionA : directionB`. `directionC` has no partner yet. It spawns a plain copy turned −45 (`qb`) and turns the source +45 (`qa`). Visually the V is symmetric, but which arm is the plain copy and which keeps the direction state is not. So I add `directionD` with the roles swapped: the copy turns by `qa` and the source by `qb`. It is built in the constructor beside the others and captures the same two quaternions, so the constructor comment about shared turns still holds.

`twiddleShot` gains a `bool mirror` parameter. It uses it in three ways: to reflect the start vector, to pick the sign of the sweep angle, and to resolve a null `direction`. The null case now reads as `directionB` versus `directionA` on Easy, and `directionD` versus `directionC` otherwise. The method is private, so no other code has to follow the signature change. The only outside reference to this class is `EventWaitReturnState` assigning `TwiddleShotState.instance` as the next state, and that is untouched.

While I'm there I pull the two magic numbers the mirroring leans on into constants. `CYCLE` is 300, used both for the switch and for the cycle index so they cannot drift apart. `SWEEP` is 5.8, whose sign the mirror flips. The ring count, speeds, delays and SE frames stay as literals because nothing here touches them.

Here is a concrete walk with a roll of r. At counter 0, the new code computes cycle 0, so `mirror` is false. The first ring's first shot gets velocity `m_unit * 0.6`, at 135 + r degrees. Each later ring rotates by +5.8 degrees, and on Normal the turn array is `directionC`, so the new code behaves identically. At counter 300 the old code repeats exactly that fan. In the new code 300 / 300 is 1, so `mirror` is true. The first shot's velocity is (−m_unit.X, m_unit.Y) × 0.6, at 45 − r degrees. Rings rotate by −5.8 degrees, and on Normal the array is `directionD`. At counter 450 the old code fires `directionA` from 135 + r. The new one fires `directionB` from 45 − r with the sweep reversed. At counter 600, cycle 2 is even and the new code returns to the unmirrored pattern.

The sweep length doesn't change. With 60 rings the fan still covers 348 degrees, just in the opposite direction. The last ring still moves at 0.6 + 59 × 0.03 = 2.37, because the speed ramp doesn't look at `mirror`. The same holds for the 90-ring case on the hardest difficulty the existing comment describes. The reflection is exact in floating point, since it only negates a component. The rotation quaternion is built from a negated angle rather than by conjugating, which keeps the code parallel to the unmirrored path.

`counter` is integral, because the switch already uses integer case labels on `counter % 300`. Writing the parity as `% 2 != 0` instead of a bitwise and keeps it valid whether the counter is signed or unsigned, or wider than int. Because `setup` resets the counter, every entry into the state starts on an unmirrored cycle. So a boss that re-enters the attack later always opens with the familiar pattern and only mirrors from its second cycle on.

The SE cases at 30, 70, 210, 220 and 250, and the SE at 180, fire every cycle as before. I don't mirror audio, because the frames of the shots themselves don't move.

A few comments become false and need mending. The update comment now has to say that odd cycles play mirrored. The note that passing null lets `twiddleShot` choose by difficulty should mention that it also follows the mirror. The setup comment on `m_unit` should say mirrored fans start from its reflection. The ring-advance comment should say mirrored fans sweep the same amount the other way.

A test should pin down the following. With a fixed `m_unit`, `twiddleShot` with `mirror` false produces exactly today's velocities, ring by ring. With `mirror` true, each shot's velocity has its X component negated relative to the unmirrored shot of the same ring at index (4 − j) % 4, so indices 1 and 3 trade places. Driving `update` at counters 0 and 300 should show the two mirrored fans. Counter 600 should equal counter 0. On Easy the null case should resolve to `directionA` and `directionB` on even and odd cycles, and otherwise to `directionC` and `directionD`. One step-40 turn applied through `directionD` should give the source −45 degrees and its copy +45.

@@ -26,6 +26,13 @@
 		private readonly SDirection[] directionA;
 		private readonly SDirection[] directionB;
 		private readonly SDirection[] directionC;
+		private readonly SDirection[] directionD;
+
+		/// <summary>弾幕の1周期のフレーム数です。</summary>
+		private const int CYCLE = 300;
+
+		/// <summary>リング毎の回転角(度)です。</summary>
+		private const float SWEEP = 5.8f;
 
 		private Vector2 m_unit;
 
@@ -55,6 +62,15 @@
 				s.velocity = Vector2.Transform(s.velocity, qa);
 				})
 			};
+			// Mirror image of directionC for mirrored cycles: the plain copy turns +45 degrees and
+			// the source turns itself −45 degrees.
+			directionD = new SDirection[] {
+				new SDirection(40, s => {
+				CShot shot = CShotManager.enemy.create(CStateShotDefault.enemy, s.aiGraphics.currentState, s.position);
+				shot.velocity = Vector2.Transform(s.velocity, qa);
+				s.velocity = Vector2.Transform(s.velocity, qb);
+				})
+			};
 		}
 
 		/// <summary>【CState】セットアップを行います。</summary>
@@ -65,7 +81,8 @@
 			// 角度と速度の初期化
 			entity.resetCounter();
 			// Unit vector at 135 degrees plus nextFloat() scaled by 5. It is read only as the
-			// start angle of each fan; twiddleShot never writes it back.
+			// start angle of each fan (reflected across the vertical axis on mirrored cycles);
+			// twiddleShot never writes it back.
 			m_unit = CVectorUtil.createVector2(1.0f, MathHelper.ToRadians(135.0f + CStaticRandom.random.nextFloat() * 5.0f));
 
 			CEnemy enemy = (CEnemy)entity.owner;
@@ -80,15 +97,18 @@
 		public override void update(CVariableOwner entity, object privateMembers, GameTime gameTime)
 		{
 			CEnemy enemy = (CEnemy)entity.owner;
-			// Repeating 300-frame cycle. setup resets the counter, so a fan fires on the first
+			// Repeating CYCLE-frame cycle. setup resets the counter, so a fan fires on the first
 			// update. Frame 150 fires a fan that turns +45 degrees and frame 180 one that turns
-			// −45 degrees.
-			switch(entity.counter % 300)
+			// −45 degrees. Odd cycles (the second, fourth, ...) play the whole pattern mirrored
+			// left to right: start angles reflected, sweep reversed and the turns swapped.
+			bool mirror = (entity.counter / CYCLE) % 2 != 0;
+			switch(entity.counter % CYCLE)
 			{
-				// Passing null lets twiddleShot choose the turn pattern by difficulty.
+				// Passing null lets twiddleShot choose the turn pattern by difficulty and by
+				// whether the cycle is mirrored.
 				case 0:
 					// 弾幕中
-					twiddleShot(enemy, null);
+					twiddleShot(enemy, null, mirror);
 					break;
 
 				case 30:
@@ -105,14 +125,14 @@
 
 				case 150:
 					// 弾幕移動１
-					twiddleShot(enemy, directionA);
+					twiddleShot(enemy, mirror ? directionB : directionA, mirror);
 					break;
 
 				case 180:
 					// SE
 					CGame.se.play(EAudioIndex.tan00.getAsset());
 					// 弾幕移動２
-					twiddleShot(enemy, directionB);
+					twiddleShot(enemy, mirror ? directionA : directionB, mirror);
 					break;
 			}
 		}
@@ -136,15 +156,23 @@
 		/// <summary>葉状の弾幕を生成します。</summary>
 		/// <param name="enemy">ボスの<see cref="CEnemy"/>。</param>
 		/// <param name="direction">弾の方向転換情報。</param>
-		private void twiddleShot(CEnemy enemy, SDirection[] direction)
+		/// <param name="mirror">弾幕を左右反転するかどうか。</param>
+		private void twiddleShot(CEnemy enemy, SDirection[] direction, bool mirror)
 		{
 			float speed = 0.6f;
-			Vector2 unit = m_unit;
+			// A mirrored fan starts from m_unit reflected across the vertical axis and sweeps the
+			// other way, so a start of 135 degrees plus the roll becomes 45 degrees minus it.
+			Vector2 unit = mirror ? new Vector2(-m_unit.X, m_unit.Y) : m_unit;
 			Quaternion tangent = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.PiOver2);
-			Quaternion rotate = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.ToRadians(5.8f));
+			Quaternion rotate = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.ToRadians(mirror ? -SWEEP : SWEEP));
 			EDifficulty current = CVolatileData.difficulty;
 			if(direction == null)
-				direction = current.en() ? directionA : directionC;
+			{
+				if(current.en())
+					direction = mirror ? directionB : directionA;
+				else
+					direction = mirror ? directionD : directionC;
+			}
 			const int LARGE = 15;
 			// Ring count grows by 15 per difficulty step. Difficulty 0 gives 60 rings (240 shots),
 			// difficulty 2 gives 90 rings (360 shots).
@@ -169,7 +197,8 @@
 				// Each ring is 0.03 faster. With 60 rings the last one moves at 0.6 + 59 × 0.03 =
 				// 2.37.
 				speed += 0.03f;
-				// Rings advance 5.8 degrees each, so 60 rings sweep 348 degrees.
+				// Rings advance SWEEP (5.8) degrees each, so 60 rings sweep 348 degrees; mirrored
+				// fans sweep the same amount the other way.
 				unit = Vector2.Transform(unit, rotate);
 			}
 		}
